Network description templates can only show the six network fields. %USERNAME%, %HOSTNAME% and similar placeholders reach the reader as raw text, so a network alert cannot say who or which machine caused it. Templates should also fill %ACTION%, %STATUS%, %AD%, %HOSTNAME%, %HOSTIP%, %HOSTID%, %USERNAME%, %LOGMODE% and %RID%, with the log mode shown as its localized label. %IP%, %PORTSRC% and %PORTDST% keep their present meaning, and unknown names stay literal. A field value that happens to contain placeholder text must appear as it was recorded, not be filled in a second time.

ReplaceLogWildcard is where a network log turns a description template into readable text. Today it is a chain of six Replace calls covering Metadata, IPDst, IPSrc, Code, Proto1 and Proto2. Anything else in the template passes through untouched, and its own comment says so: base fields such as %USERNAME% stay literal. For a network event that is a real gap, because the user and the host are usually what the reader wants to know first.

The chain has a second weakness. Each Replace runs over the output of the one before it, so a value that has just been inserted is searched again for the later placeholders. Metadata goes in first and is therefore exposed to all five remaining names. Metadata is probably free text from the monitored side, so it should be shown as it is, not treated as part of the template.

Two examples make this concrete. Take the template "%USERNAME% on %HOSTNAME% reached %IP%:%PORTDST%" with UserName "user1", HostName "PC-7", IPDst "10.0.0.5" and Code "443". At present the result is "%USERNAME% on %HOSTNAME% reached 10.0.0.5:443". It should be "user1 on PC-7 reached 10.0.0.5:443".

For the second, take "%METADATA% via %PROTO1%" with Metadata "a%PROTO1%b" and Proto1 "TCP". The chain first yields "a%PROTO1%b via %PROTO1%" and then fills both occurrences, giving "aTCPb via TCP". The recorded metadata has been altered. The right answer is "a%PROTO1%b via TCP".

The cheapest option is to append nine more Replace calls. That closes the first gap but widens the second, since every extra call is another chance for an inserted value to be rewritten, and the outcome would depend on the order of fifteen calls. I prefer to read the template once from left to right and build the result separately, so that inserted values are never looked at again.

That reading needs to know which names exist and what fills them. I keep this as a static table, NetworkWildcards, from placeholder to ENetworkInfo key. The enum already identifies every field involved, so the table needs no delegates, and a placeholder becomes one line of data. The comparer is ordinal because the string Replace in use today matches ordinally and case-sensitively; %ip% stays literal before and after.

For the text itself I go through GetDisplayValue rather than the raw value. The header comment states that it localizes only LogMode and hands every other key to GetValue, which returns the property text. So the six existing placeholders get the same text as before, while %LOGMODE% gets the label a person would expect instead of an enum member name. A class deriving from NetworkLog that overrides GetDisplayValue would now influence templates as well; that seems desirable, but whether one exists should be checked.

The naming needs care. %IP% already means IPDst, %PORTSRC% means IPSrc and %PORTDST% means Code. These are odd, but saved templates may rely on them, so they have to stay. The address of the host itself therefore cannot take the obvious name, and I call it %HOSTIP%. Since the three old names mislead anyone reading the properties, I note on IPDst, IPSrc and Code which placeholder each one fills.

The scan looks for a percent sign, then for the next one, and treats the span between them, both signs included, as a candidate. If the table knows it, the value goes in and reading resumes after the closing sign. If not, the text up to the closing sign is copied and reading resumes at that sign, because it may open a real placeholder. In "50% of %IP%" the first candidate is "% of %", which is unknown; the sign at index 7 is then reconsidered and %IP% is found. Skipping past the closing sign would lose it.

When no pair of signs remains, the rest of the template is copied as it stands, which covers a template without placeholders and one ending in a lone percent sign. Each round moves the position forward, to the closing sign at least, so the loop always ends. The guard for a null or empty template sits ahead of all this and keeps returning an empty string.

A null property is worth a thought. Replace with a null replacement removes the placeholder, and appending a null string to a StringBuilder adds nothing, so a null IPDst still makes %IP% vanish without an exception.

There is one corner where the order of work shows even for old names: placeholders that share a percent sign. For "%IP%METADATA%" the chain handles %METADATA% first and leaves "%IP" in front of the metadata, whereas left-to-right reading fills %IP% and leaves "METADATA%". Neither is a sensible template and the new reading is the more predictable, so I accept that. Properly separated placeholders are unaffected.

Existing templates that already contain one of the nine newly known names will start to show values where they showed raw text. That is the purpose, but a caller that post-processes the leftover %USERNAME% itself would find nothing left to replace; this is worth checking. %MD5% is not in the table and stays literal, as does any misspelt name, so a mistake in a template remains visible to its author.

Tests should pin down both examples above, each of the fifteen placeholders on its own, and %IP% next to %HOSTIP% with different addresses so that the two cannot be swapped unnoticed. Further cases are %LOGMODE% giving the same text as GetDisplayValue, "50% of %IP%", a trailing lone percent sign, an unknown name such as %MD5%, a repeated placeholder, a null property, and null and empty templates. The comments that claim only network fields are handled stop being true, so they have to be brought into line too.

@@ -2,10 +2,13 @@
  * Extends Log with network fields: metadata, destination and source IP, a code, and two protocol
  * values. GetDisplayValue localizes only LogMode and passes every other ENetworkInfo key to
  * GetValue, which returns the raw property text. ReplaceLogWildcard fills a description template
- * with these network fields only.
+ * with these network fields and with the host, user and event fields listed in NetworkWildcards,
+ * using the display value of each.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using DalsaVio.VelraBex.Plugins;
 using DalsaVio._Utils;
 using DalsaVio._Localization;
@@ -17,24 +20,57 @@
     /// </summary>
     public class NetworkLog : Log
     {
+        /// <summary>
+        /// Placeholders known in a network description template, with the field that fills each one.
+        /// %IP% is the destination, so the address of the host itself is %HOSTIP%.
+        /// </summary>
+        private static readonly Dictionary<String, ENetworkInfo> NetworkWildcards =
+            new Dictionary<String, ENetworkInfo>(StringComparer.Ordinal)
+            {
+                { "%METADATA%", ENetworkInfo.Metadata },
+                { "%IP%", ENetworkInfo.IpDst },
+                { "%PORTSRC%", ENetworkInfo.IpSrc },
+                { "%PORTDST%", ENetworkInfo.Code },
+                { "%PROTO1%", ENetworkInfo.Proto1 },
+                { "%PROTO2%", ENetworkInfo.Proto2 },
+                { "%ACTION%", ENetworkInfo.Action },
+                { "%STATUS%", ENetworkInfo.Status },
+                { "%AD%", ENetworkInfo.AD },
+                { "%HOSTNAME%", ENetworkInfo.HostName },
+                { "%HOSTIP%", ENetworkInfo.IP },
+                { "%HOSTID%", ENetworkInfo.HostId },
+                { "%USERNAME%", ENetworkInfo.UserName },
+                { "%LOGMODE%", ENetworkInfo.LogMode },
+                { "%RID%", ENetworkInfo.Rid }
+            };
+
         public String Metadata
         {
             get;
             set;
         } = String.Empty;
 
+        /// <summary>
+        /// Fills %IP% in a description template.
+        /// </summary>
         public String IPDst
         {
             get;
             set;
         } = string.Empty;
 
+        /// <summary>
+        /// Fills %PORTSRC% in a description template.
+        /// </summary>
         public String IPSrc
         {
             get;
             set;
         } = string.Empty;
 
+        /// <summary>
+        /// Fills %PORTDST% in a description template.
+        /// </summary>
         public String Code
         {
             get;
@@ -53,6 +89,9 @@
             set;
         } = String.Empty;
 
+        /// <summary>
+        /// Also supplies the text that ReplaceLogWildcard puts in place of each placeholder.
+        /// </summary>
         public override string GetDisplayValue(Enum value)
         {
             if (!Enum.IsDefined(typeof(ENetworkInfo), value))
@@ -119,7 +158,8 @@
         /// <summary>
         /// A null or empty template gives an empty string. The placeholder names differ from the
         /// properties they use: %IP% takes IPDst, %PORTSRC% takes IPSrc and %PORTDST% takes Code.
-        /// Base fields such as %USERNAME% or %MD5% are not handled here, so they stay literal in a
+        /// The template is read once from left to right, so placeholder text inside a field value is
+        /// kept as it is. Names missing from NetworkWildcards, such as %MD5%, stay literal in a
         /// network template.
         /// </summary>
         public override string ReplaceLogWildcard(string description)
@@ -127,12 +167,35 @@
             if (String.IsNullOrEmpty(description))
                 return String.Empty;
 
-            return description.Replace("%METADATA%", Metadata).
-                Replace("%IP%", IPDst).
-                Replace("%PORTSRC%", IPSrc).
-                Replace("%PORTDST%", Code).
-                Replace("%PROTO1%", Proto1).
-                Replace("%PROTO2%", Proto2);
+            StringBuilder result = new StringBuilder(description.Length);
+            int position = 0;
+
+            while (position < description.Length)
+            {
+                int start = description.IndexOf('%', position);
+                int end = start < 0 ? -1 : description.IndexOf('%', start + 1);
+                if (end < 0)
+                    break;
+
+                result.Append(description, position, start - position);
+
+                ENetworkInfo field;
+                if (NetworkWildcards.TryGetValue(description.Substring(start, end - start + 1), out field))
+                {
+                    result.Append(GetDisplayValue(field));
+                    position = end + 1;
+                }
+                else
+                {
+                    // The closing sign may open the next placeholder, as in "50% of %IP%".
+                    result.Append(description, start, end - start);
+                    position = end;
+                }
+            }
+
+            // No pair of percent signs is left, so the rest is plain text.
+            result.Append(description, position, description.Length - position);
+            return result.ToString();
         }
     }
 }
